Clicking an enemy does nothing when its collider is on a child object rather than on the instantiated enemy itself. The Enemy tag is read from one object and the clone name from another. Instantiate puts the "(Clone)" suffix only on the root it creates, so a click on a child collider never matches any name. When the enemy has no Rigidbody, a child collider also fails the tag check. Any enemy whose collider sits on a child part should open its info panel, just as an enemy with a collider on its root does.

Today the click handler reads the tag from hit.transform and the name from hit.collider.gameObject. The comment above the tag check already admits this: hit.transform is the Rigidbody's object when there is one, and the names come from the collider's own object. These two lookups only land on the same object when the collider sits on the same GameObject as the Rigidbody, or when there is no Rigidbody at all. In every other layout they point at different objects. The code then checks the tag on one and matches the name on the other.

The names being compared are all of the form "Goblin(Clone)", "Orc(Clone)" and so on. As the existing comment says, Instantiate adds that suffix, and it adds it only to the root object it creates. Children of a prefab keep their plain names. So a name check can only succeed when the collider is on the instantiated root. An enemy built the usual way, with a root object and a mesh and collider on a child, can never be identified, even though the raycast hits it and the tag check may pass.

Two concrete cases show the failure. Take a Goblin instantiated as "Goblin(Clone)" with a Rigidbody and the Enemy tag on the root and its collider on a child called Body. The ray hits Body, and hit.transform is the root, so the tag check passes. hit.collider.gameObject.name is "Body", so none of the twenty-four branches match. The click does nothing, and isReady stays true. Now take "Orc(Clone)" with no Rigidbody, tagged Enemy on the root, and the collider again on a child. hit.transform is the child itself, whose tag is not Enemy, so the handler fails even earlier.

What I want is for the tag and the name to come from one and the same object, and for that object to be the enemy the collider belongs to. The natural way is to start at the collider's transform and walk up through parents until I reach an object tagged Enemy. That object is the enemy, so I read the name from it too. If the walk reaches the top of the hierarchy without finding a tag, the click is not on an enemy and nothing happens, which matches the current behaviour for untagged hits.

There are other options the code hints at, and each falls short. Reading the name from hit.transform instead of the collider would fix the Rigidbody case. It would still fail when there is no Rigidbody, and when the Rigidbody is on some intermediate child rather than the root. Using transform.root would probably break in scenes where spawned enemies are parented under a group or container object. That root is neither tagged Enemy nor named with a clone name. GetComponentInParent would need a component type to look for, and this file identifies enemies only by tag and name, so the tag is the right marker to climb to. I keep the plain .tag comparison the file already uses, so the style stays the same.

I also want to stop repeating hit.collider.gameObject.name in every branch. I read the tagged object's name once into a local string and compare each branch against it. That way the twenty-four comparisons cannot drift apart again, with some reading one object and some another. The branches keep their order and their pairings with the panel fields exactly as they are. goblin1 still serves Goblin(Clone), goblinFly serves Goblin_Flyer(Clone), and so on.

For the structure I replace the line that opens the tag block with the walk followed by an opening brace on the found object being non-null. That keeps the brace count in the method unchanged, and the existing closing braces after the Wight branch still close it correctly. The walk sits inside the block that already requires a raycast hit, a left-button release and isReady. So it runs only on the frame of a click, never on ordinary frames.

On edge cases: reading .tag on an untagged object returns "Untagged" rather than throwing, so the loop is safe on any hierarchy. The loop ends because the root's parent is null. If the collider's own object is tagged Enemy, the walk stops immediately, so every layout that works today with the tag on the collider's own object still resolves to the same object and the same branch. With nested tagged objects, for example an enemy attached under another tagged enemy, the nearest tagged ancestor wins. That is the enemy the player actually clicked.

One case narrows slightly. Today, if the collider's object happened to be named with a clone name while the Rigidbody's object carried the tag, the click could match. Now the name comes from the nearest tagged object instead. Since Instantiate only renames the root, that layout is probably not one that occurs in practice, and the new rule is the consistent one.

Some text changes with the code. The header comment at the top of the file says the handler compares "the collider's object name". It now compares the name of the tagged object found from the collider, so I reword that sentence. The comment before the tag check describes the old split between hit.transform and the collider, so I replace it with one explaining why the walk starts at the collider and why hit.transform is no longer used. The comment about the (Clone) suffix stays accurate and remains as it is.

Nothing public changes. The component is still added with AddComponent<NameOfEnemy>() on a plain GameObject elsewhere in the program. The public Transform fields keep their names and the coroutine keeps its signature, so that setup compiles and behaves the same. The isReady gating, the 3.5-unit tween and the two waits are untouched.

A test should build an "Enemy"-tagged root named "Goblin(Clone)" with a child collider. It should check that a release over the child starts the goblin1 panel and clears isReady. It should repeat this with and without a Rigidbody on the root. It should confirm that a collider directly on a tagged "Orc(Clone)" root still selects Orc, and that a collider with no tagged ancestor leaves isReady true.

@@ -1,6 +1,7 @@
 /*
- * Each frame this casts a ray from the mouse. When the left button is released over an object
- * tagged Enemy, it compares the collider's object name with known clone names. On a match, it
+ * Each frame this casts a ray from the mouse. When the left button is released over a collider on
+ * an object tagged Enemy or on a child of one, it compares the name of that tagged object with
+ * known clone names. On a match, it
  * slides that enemy's info panel up 3.5 units, holds it, and slides it back. isReady allows only
  * one panel at a time, and DontDestroyOnLoad keeps this object alive across scene loads.
  */
@@ -69,124 +70,132 @@
 			if(Physics.Raycast (ray, out hit) && Input.GetMouseButtonUp(0) && isReady){
 			
 			
-				// The tag is read from hit.transform, which is the Rigidbody's object when there
-				// is one. The names below come from the collider's own object.
-				if(hit.transform.tag == "Enemy"){
+				// The hit collider may sit on a child part of the enemy, so walk up from the
+				// collider to the nearest object tagged Enemy and read both the tag and the name
+				// from that one object. hit.transform is not used for either, because it is the
+				// Rigidbody's object when there is one and the collider's own object otherwise.
+				Transform enemy = hit.collider.transform;
+				while(enemy != null && enemy.tag != "Enemy"){
+					enemy = enemy.parent;
+				}
+				if(enemy != null){
+				
+				string enemyName = enemy.gameObject.name;
 				
 				// Instantiate adds the (Clone) suffix, so enemies placed in the scene or renamed
 				// match no branch and the click does nothing. The names differ, so at most one
 				// branch matches.
-				if(hit.collider.gameObject.name == "Goblin(Clone)")
+				if(enemyName == "Goblin(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(goblin1));
 				}
 				
-				if(hit.collider.gameObject.name == "Goblin_Flyer(Clone)")
+				if(enemyName == "Goblin_Flyer(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(goblinFly));
 				}
 				
-				if(hit.collider.gameObject.name == "Goblin_Racer(Clone)")
+				if(enemyName == "Goblin_Racer(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(goblinChase));
 				}
 				
-				if(hit.collider.gameObject.name == "Ogre_Shaman(Clone)")
+				if(enemyName == "Ogre_Shaman(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Ogre_Shaman));
 				}
 				
-				if(hit.collider.gameObject.name == "Orc(Clone)")
+				if(enemyName == "Orc(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Orc));
 				}
 				
-				if(hit.collider.gameObject.name == "Troll(Clone)")
+				if(enemyName == "Troll(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Troll));
 				}
 				
-				if(hit.collider.gameObject.name == "Bat(Clone)")
+				if(enemyName == "Bat(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Bat));
 				}
 				
-				if(hit.collider.gameObject.name == "Bug(Clone)")
+				if(enemyName == "Bug(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Bug));
 				}
 				
-				if(hit.collider.gameObject.name == "Scorpion(Clone)")
+				if(enemyName == "Scorpion(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Scorpion));
 				}
 				
-				if(hit.collider.gameObject.name == "Spider(Clone)")
+				if(enemyName == "Spider(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Spider));
 				}
 				
-				if(hit.collider.gameObject.name == "Spider_Queen(Clone)")
+				if(enemyName == "Spider_Queen(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Spider_Queen));
 				}
 				
-				if(hit.collider.gameObject.name == "Worm(Clone)")
+				if(enemyName == "Worm(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Worm));
 				}
 				
-				if(hit.collider.gameObject.name == "Banshee(Clone)")
+				if(enemyName == "Banshee(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Banshee));
 				}
 				
-				if(hit.collider.gameObject.name == "Ghoul(Clone)")
+				if(enemyName == "Ghoul(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Ghoul));
 				}
 				
-				if(hit.collider.gameObject.name == "Mummy(Clone)")
+				if(enemyName == "Mummy(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Mummy));
 				}
 				
-				if(hit.collider.gameObject.name == "Skeleton(Clone)")
+				if(enemyName == "Skeleton(Clone)")
 				{
 					StartCoroutine(callInfoEnemyPanel(Skeleton));
 				}
 				
 				// The remaining types follow the same pattern, each paired with the field of the
 				// same name.
-				if(hit.collider.gameObject.name == "Vampire_Bat(Clone)"){
+				if(enemyName == "Vampire_Bat(Clone)"){
 					StartCoroutine(callInfoEnemyPanel(Vampire_Bat));
 				}
 				
-				if(hit.collider.gameObject.name == "Zombie(Clone)"){
+				if(enemyName == "Zombie(Clone)"){
 					StartCoroutine(callInfoEnemyPanel(Zombie));
 				}
 				
-				if(hit.collider.gameObject.name == "Demon(Clone)"){
+				if(enemyName == "Demon(Clone)"){
 					StartCoroutine(callInfoEnemyPanel(Demon));
 				}
 				
-				if(hit.collider.gameObject.name == "Horror(Clone)"){
+				if(enemyName == "Horror(Clone)"){
 					StartCoroutine(callInfoEnemyPanel(Horror));
 				}
 				
-				if(hit.collider.gameObject.name == "Mage(Clone)"){
+				if(enemyName == "Mage(Clone)"){
 					StartCoroutine(callInfoEnemyPanel(Mage));
 				}
 				
-				if(hit.collider.gameObject.name == "Reaper(Clone)"){
+				if(enemyName == "Reaper(Clone)"){
 					StartCoroutine(callInfoEnemyPanel(Reaper));
 				}
 				
-				if(hit.collider.gameObject.name == "Spectre(Clone)"){
+				if(enemyName == "Spectre(Clone)"){
 					StartCoroutine(callInfoEnemyPanel(Spectre));
 				}
 				
-				if(hit.collider.gameObject.name == "Wight(Clone)"){
+				if(enemyName == "Wight(Clone)"){
 					
 					StartCoroutine(callInfoEnemyPanel(Wight));
 				}
